The settings screen matches stored warehouse, flag and category selections against the lists it receives, and anything without a match is silently dropped. The next save then writes the shortened selection for good, so opening the screen with an incomplete list can wipe part of a configuration without a word.

Before such a save, the user should be told which stored selections are about to be lost and be able to refuse. Refusing must leave the stored settings unwritten and report the save as not done. When everything matches, saving should work as it does today, without questions.

The constructor takes what the stored settings have selected and replaces it with the matching instances from the lists it is handed. For warehouses, AktywneMagazyny2 becomes the part of DostepneMagazyny whose Id is among the selected ids, and flags and categories follow the same pattern. That is right for the view, which needs instances from its own lists, but a selected entry with no counterpart just disappears. Nothing records that it was ever there.

The older string form has the same hole. When AktywneMagazyny still holds symbols, they are matched against Symbol, and then the string list is replaced with an empty one. A symbol that matches nothing is therefore gone from both places. Flags do the same with Nazwa. This is just as bad, because after the next save there is no trace left from which the selection could be restored.

The loss becomes permanent in PrzedZapisem, which calls Zapisz unconditionally and returns true. Until that moment the change is only in the settings object. So a user who opens the screen to alter something unrelated and saves it also saves the shortened selections, without having touched them and without any sign that they changed.

An entry may be missing for two quite different reasons. The warehouse may really have been deleted, in which case dropping it is correct. Or the list may be incomplete for the moment, for example because the application is connected to another database; the code that opens this window passes in magazyny, flagi and kategorie from outside, so this class cannot tell the two apart. Only the user can, and that is why I want a question and not an automatic decision.

A concrete case for warehouses: the settings hold AktywneMagazyny2 with Id 1, Symbol "MAG", and Id 4, Symbol "SKL", while the available list contains only Id 1. Under the present lines AktywneMagazyny2 ends up with just Id 1, PrzedZapisem writes that and returns true. Under the new lines AktywneMagazyny2 ends up with the same single warehouse, but the line "Magazyny: SKL (Id 4)" is remembered, and PrzedZapisem asks before it calls Zapisz. If the answer is no, it returns false and writes nothing.

The old string form works out similarly. With AktywneFlagi holding "Pilne" and "Wstrzymane" and only "Pilne" available, the present lines leave one flag in AktywneFlagi2 and an empty AktywneFlagi, and "Wstrzymane" vanishes. With the new lines the selection is identical, and "Flagi: Wstrzymane" is kept for the question. The later lookup by Id adds no second entry for flags, because by then AktywneFlagi2 was built from the available list itself.

I considered showing a message straight from the constructor, since that is where the mismatch is found. I decided against it: at that point nothing has been lost yet, the window is not on screen, and someone who only wants to look at the settings would have to dismiss a warning about a save they never make. PrzedZapisem is the last point at which the loss can still be avoided, and it already has a bool result with which to say that the save did not happen.

Another option is to keep the unmatched entries in the selection. That would stop the loss, but the constructor deliberately makes every selected object an instance from the available list, and an entry outside that list could probably not be displayed or unticked in the view. It would also leave really deleted warehouses in the settings forever. Asking keeps the matching results exactly as they are.

The order of statements matters. The missing entries have to be worked out before AktywneMagazyny2, AktywneFlagi2 and AktywneKategorie are overwritten, and before the string lists are emptied. LINQ queries are lazy, so the helper that records them turns its argument into a list at once; otherwise the query could be evaluated after the source had changed. For the strings I use Except, which compares with the same default equality as the present Contains and also names a repeated symbol only once.

What the message can say depends on what each object offers. A warehouse is shown by Symbol and a flag by Nazwa, both with the Id, since the name alone may not be unique. For categories the matching code relies only on Id, so I show just that. A category probably has a readable name as well, but I would rather print a plain Id than depend on a member I have not checked.

The question defaults to No, because pressing Enter out of habit should not be what destroys the configuration. After a successful Zapisz the remembered entries are cleared: they are no longer in the stored settings, so asking again on a second save of the same screen would be wrong. If Zapisz throws, the clearing is not reached and the exception travels on as it does today, so a later attempt asks again.

The one change a caller can notice is that PrzedZapisem may now return false, where so far it always returned true. The signature already allows for it, and the base class probably treats false as a reason to stop saving and keep the window open, but that still has to be checked. Whatever it does with the result, the stored settings are not written by this method after a refusal. When nothing is missing, the method goes straight to Zapisz and returns true as before.

Tests should pin down the remembered entries and the selections together: one missing warehouse by Id, one missing symbol in the old form, one missing flag name, one missing category, and the case where everything matches and no question appears. The selections must come out the same as under the present rules in all of them. Since the question goes through MessageBox, the yes and no paths are best confirmed by hand: after No the stored settings still contain the entry, after Yes they do not, and a second save stays silent.

Two comments go out of date with this and need mending. The summary of PrzedZapisem says that it always returns true, and the header says only that nothing is persisted until it calls Zapisz; both should mention the question. The note beside the warehouse lookup, which says that missing ids drop out of the selection, stays true but should add that they are remembered. The new text for the user is in Polish, while the comments stay in English like those around them.

@@ -5,7 +5,8 @@
  * selections against the lists it is given, so that each selection points at an instance from
  * those lists. Each command hands its dialog a copy of one settings list and writes the result
  * back only when the dialog reports CzyZapisany. Nothing is persisted until PrzedZapisem calls
- * Zapisz on the settings object.
+ * Zapisz on the settings object. Stored selections that have no match in the given lists are
+ * remembered, and PrzedZapisem asks the user before a save removes them for good.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,13 @@
         private ObservableCollection<KategoriaSubiektGt> _dostepneKategorie;
         private ObservableCollection<string> _dostepneStatusyDokumentu;
 
+        /// <summary>
+        /// One line of text for each group of stored selections that had no match in the available
+        /// lists. They are already out of the loaded settings, but stay in the stored ones until
+        /// the next save.
+        /// </summary>
+        private readonly List<string> _brakujaceWybory = new List<string>();
+
         #endregion
 
         #region constructors
@@ -83,13 +91,23 @@
             // AktywneMagazyny.
             if (Ustawienia.AktywneMagazyny != null && Ustawienia.AktywneMagazyny.Any())
             {
+                // Symbols without a warehouse have to be noted before the string list is emptied.
+                ZapamietajBrakujace("Magazyny",
+                    Ustawienia.AktywneMagazyny.Except(this.DostepneMagazyny.Select(x => x.Symbol)));
+
                 //przypisanie magazynów gdyby istniała potrzeba migracji oznaczeń
                 this.Ustawienia.AktywneMagazyny2 = this.DostepneMagazyny.Where(x => Ustawienia.AktywneMagazyny.Contains(x.Symbol)).ToList();
                 Ustawienia.AktywneMagazyny = new List<string>();
             }
             // Selected warehouses are looked up again by Id so that they are the same instances as
-            // in DostepneMagazyny; ids missing from the available list drop out of the selection.
+            // in DostepneMagazyny; ids missing from the available list drop out of the selection
+            // and are remembered for the question in PrzedZapisem.
             // AktywneMagazyny2 must not be null at this point.
+            var idDostepnychMagazynow = this.DostepneMagazyny.Select(x => x.Id).ToList();
+            ZapamietajBrakujace("Magazyny",
+                Ustawienia.AktywneMagazyny2
+                    .Where(x => !idDostepnychMagazynow.Contains(x.Id))
+                    .Select(x => $"{x.Symbol} (Id {x.Id})"));
             var idZaznaczonychMagazynow = Ustawienia.AktywneMagazyny2.Select(x => x.Id).ToList();
             this.Ustawienia.AktywneMagazyny2 = this.DostepneMagazyny.Where(x => idZaznaczonychMagazynow.Contains(x.Id)).ToList();
 
@@ -98,16 +116,29 @@
             // Nazwa instead of a symbol.
             if (Ustawienia.AktywneFlagi != null && Ustawienia.AktywneFlagi.Any())
             {
+                ZapamietajBrakujace("Flagi",
+                    Ustawienia.AktywneFlagi.Except(this.DostepneFlagi.Select(x => x.Nazwa)));
+
                 //przypisanie flag gdyby istniała potrzeba migracji oznaczeń
                 this.Ustawienia.AktywneFlagi2 = this.DostepneFlagi.Where(x => Ustawienia.AktywneFlagi.Contains(x.Nazwa)).ToList();
                 Ustawienia.AktywneFlagi = new List<string>();
             }
+            var idDostepnychFlag = this.DostepneFlagi.Select(x => x.Id).ToList();
+            ZapamietajBrakujace("Flagi",
+                Ustawienia.AktywneFlagi2
+                    .Where(x => !idDostepnychFlag.Contains(x.Id))
+                    .Select(x => $"{x.Nazwa} (Id {x.Id})"));
             var idZaznaczonyFlag = Ustawienia.AktywneFlagi2.Select(x => x.Id).ToList();
             this.Ustawienia.AktywneFlagi2 = this.DostepneFlagi.Where(x => idZaznaczonyFlag.Contains(x.Id)).ToList();
 
             // Categories have no old string form, so they are only matched again by Id;
             // AktywneKategorie must not be null.
             this.DostepneKategorie = kategorie.ToObservableCollection();
+            var idDostepnychKategorii = this.DostepneKategorie.Select(x => x.Id).ToList();
+            ZapamietajBrakujace("Kategorie",
+                Ustawienia.AktywneKategorie
+                    .Where(x => !idDostepnychKategorii.Contains(x.Id))
+                    .Select(x => $"Id {x.Id}"));
             var idZaznaczonychKategori = Ustawienia.AktywneKategorie.Select(x => x.Id).ToList();
             this.Ustawienia.AktywneKategorie = this.DostepneKategorie.Where(x => idZaznaczonychKategori.Contains(x.Id)).ToList();
 
@@ -294,13 +325,56 @@
 
         /// <summary>
         /// Writes the settings, including any migrated selections and dialog changes, through
-        /// Zapisz, and always returns true.
+        /// Zapisz and returns true. If stored selections had no match in the available lists, the
+        /// user is asked first; a refusal writes nothing and returns false.
         /// </summary>
         public override bool PrzedZapisem()
         {
+            if (_brakujaceWybory.Any() && !CzyZapisacMimoBrakow())
+            {
+                return false;
+            }
+
             this.Ustawienia.Zapisz();
 
+            // The stored settings no longer hold the missing selections, so a second save of the
+            // same screen has nothing to ask about.
+            _brakujaceWybory.Clear();
+
             return true;
+        }
+
+        /// <summary>
+        /// Notes the stored selections of one kind that are missing from the available list; does
+        /// nothing when there are none.
+        /// </summary>
+        private void ZapamietajBrakujace(string rodzaj, IEnumerable<string> brakujace)
+        {
+            // Evaluated at once, because the callers replace the source lists right afterwards.
+            var pozycje = brakujace.ToList();
+
+            if (pozycje.Any())
+            {
+                _brakujaceWybory.Add(rodzaj + ": " + string.Join(", ", pozycje));
+            }
+        }
+
+        /// <summary>
+        /// Shows which stored selections the save would remove and returns true only when the user
+        /// agrees; the default answer is No.
+        /// </summary>
+        private bool CzyZapisacMimoBrakow()
+        {
+            var komunikat = "Poniższe pozycje są zaznaczone w zapisanych ustawieniach, ale nie ma ich na listach dostępnych wartości:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, _brakujaceWybory)
+                + Environment.NewLine + Environment.NewLine
+                + "Zapisanie ustawień trwale usunie te zaznaczenia. Czy zapisać mimo to?";
+
+            var odpowiedz = MessageBox.Show(komunikat, "Zapis ustawień",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+
+            return odpowiedz == MessageBoxResult.Yes;
         }
     }
 }
